The label's drop shadow can only be switched on or off. Its colour is always the palette's shadow-of-shadow text colour and it always sits exactly one pixel right and one pixel down. On other backgrounds, or with larger fonts, that shadow is either too faint or too tight to read well, and the only option today is to give up on it. Callers should be able to pick the shadow's colour and its offset per label. A label that changes neither setting must still draw exactly as it does now, and the new settings should behave sensibly in the forms designer.

The shadow decision is made at the top of `OnPaint`. A local `shadow` is true when `_shadowLabel` is set or when `ForeColor` equals `ColorCollection.ShadowPaletteText`. When it is true, both horizontal branches copy `ClientRectangle`, call `r.Offset( 1, 1 )`, create a `SolidBrush` from `ColorCollection.ShadowOfShadowPaletteText`, and draw the text into the shifted rectangle before the main text goes on top. The trimmed branch passes `_formatter`; the untrimmed branch does not. Offset and colour are therefore literals repeated in two places, and the `Shadow` property is the only knob a caller has.

I want two new public properties next to `Shadow`: `ShadowColor` as a `Color` and `ShadowOffset` as a `Point`. Callers have to set them by name, so these are the names they will use. The paint code reads both values once. Each branch then offsets by the configured amount and fills with the configured colour instead of the literals.

The default for the colour needs thought. I could initialise `_shadowColor` to `ColorCollection.ShadowOfShadowPaletteText` in the field initialiser, but that would freeze the palette colour at construction time. Today the colour is looked up on every paint, so if the palette can change at runtime (probably, given it sits in a shared collection), a frozen value would quietly change behaviour. I use `Color.Empty` as the default and resolve it inside `OnPaint`: when `_shadowColor.IsEmpty` the palette colour is used, otherwise the caller's colour. An untouched label then keeps following the palette exactly as it does today.

For the offset, a `Point` reads more naturally than two separate integers, and it drops straight into `Rectangle.Offset(x, y)`. The default is `new Point( 1, 1 )`, so the shifted rectangle for an untouched label is unchanged. Take a 150×25 client area at the origin. Today the shadow rectangle is always (1, 1, 150, 25). With the defaults after the change it is still (1, 1, 150, 25). With `ShadowOffset = new Point( 2, 3 )` it becomes (2, 3, 150, 25), so the shadow sits two pixels right and three down.

Negative values need no special handling. `Rectangle.Offset` accepts them, so an offset of (-1, -1) puts the shadow up and to the left. That is sometimes wanted for a light-from-below look. An offset of (0, 0) is legal too and simply hides the shadow under the text. I do not clamp either case, because the caller asked for it explicitly.

I apply both settings in the trimmed and the untrimmed shadow paths. Otherwise turning `TrimText` off would silently revert to the fixed one-pixel, palette-coloured shadow, and the behaviour would depend on an unrelated flag. The untrimmed path keeps drawing without `_formatter`, and the non-shadow untrimmed case still goes to `base.OnPaint`. Neither of those is part of this request.

The `shadow` condition itself stays as it is. Setting `ShadowColor` or `ShadowOffset` alone does not turn a shadow on; `Shadow` (or the palette fore colour) still decides whether one is drawn. Having a colour setter also switch the shadow on would surprise anyone who sets the colour up front and toggles `Shadow` later. I resolve the effective colour into a local `shadowColor` right beside `shadow`, so both shadow branches read the same value and neither repeats the empty check.

Designer behaviour matters because this is a WinForms control. `DefaultValue` cannot easily express "empty colour" or a `Point` default. I therefore add the usual private `ShouldSerializeShadowColor`/`ResetShadowColor` and `ShouldSerializeShadowOffset`/`ResetShadowOffset` pairs. A designer then writes the properties into generated code only when they differ from the defaults, and shows the "Reset" menu entry. The default offset appears in the field initialiser, the serialize check and the reset. I keep it in one static readonly `DefaultShadowOffset` so the three cannot drift apart.

The existing flag setters only store the value and never repaint. For the new properties I call `Invalidate()` in the setters. Changing a colour or offset at runtime should show up immediately, and `Invalidate` before the handle exists is harmless. I do not touch the existing setters; that would change behaviour nobody asked for.

Two comments become false and need rewording. The one above `bool shadow` calls it "the one-pixel drop shadow". The one in the trimmed branch says the shadow is drawn "one pixel right and down". Both are rewritten to refer to the configured offset and colour. The point that the main text covers the shadow so only its offset edge shows remains true.

Nothing else changes. Existing property names and the static sizing helpers keep their signatures. Code that sets `Shadow`, `TrimText`, `EmbossStyle` or `TabControlLabel` compiles and paints as before. `NeededSize` does not account for the shadow today and still won't, so a large offset may push the shadow past the measured size and have it clipped by the client rectangle. I accept that as a caller's choice rather than silently growing the size calculation.

A test should pin the defaults: `ShadowColor.IsEmpty` is true and `ShadowOffset` equals (1, 1) on a fresh label, and both serialize checks report false. It should also cover a round trip: setting `ShadowColor = Color.Red` and `ShadowOffset = new Point( 2, 3 )` reads back the same values, and both reset methods restore the defaults. Finally, it should paint a label with `Shadow = true` and a custom offset and colour into a bitmap, with `TrimText` both true and false. The test then checks that a pixel at the offset position just outside the main glyphs carries the shadow colour, which shows both branches honour the settings.

@@ -18,6 +18,10 @@
 		bool	_verticalLabel;
 		bool	_trimText = true;
 		EmbossStyles	_embossStyle;
+		static readonly Point DefaultShadowOffset = new Point( 1, 1 );
+		// Color.Empty means the shadow follows the palette's ShadowOfShadowPaletteText colour.
+		Color	_shadowColor = Color.Empty;
+		Point	_shadowOffset = DefaultShadowOffset;
 		// Set before the base constructor, which on Mono already assigns TextAlign.
 		StringFormat _formatter = new StringFormat();
 
@@ -168,6 +172,60 @@
 				return _shadowLabel;
 			}
 		}
+
+		/// <summary>
+		/// Colour of the drop shadow. Color.Empty uses the palette shadow colour.
+		/// </summary>
+		[Category("Appearance")]
+		public Color ShadowColor
+		{
+			set
+			{
+				_shadowColor = value;
+				Invalidate();
+			}
+			get
+			{
+				return _shadowColor;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the drop shadow from the text, in pixels.
+		/// </summary>
+		[Category("Appearance")]
+		public Point ShadowOffset
+		{
+			set
+			{
+				_shadowOffset = value;
+				Invalidate();
+			}
+			get
+			{
+				return _shadowOffset;
+			}
+		}
+
+		bool ShouldSerializeShadowColor()
+		{
+			return !_shadowColor.IsEmpty;
+		}
+
+		void ResetShadowColor()
+		{
+			ShadowColor = Color.Empty;
+		}
+
+		bool ShouldSerializeShadowOffset()
+		{
+			return _shadowOffset != DefaultShadowOffset;
+		}
+
+		void ResetShadowOffset()
+		{
+			ShadowOffset = DefaultShadowOffset;
+		}
 		
 		/// <summary>
 		/// Emboss
@@ -219,9 +277,10 @@
 		/// </remarks>
 		protected override void  OnPaint(PaintEventArgs e)
 		{
-			// The one-pixel drop shadow is drawn when Shadow is set or the fore colour equals the
-			// shadow palette text colour.
+			// The drop shadow, drawn ShadowOffset pixels away in ShadowColor, appears when Shadow is
+			// set or the fore colour equals the shadow palette text colour.
 			bool shadow = _shadowLabel || ForeColor == ColorCollection.ShadowPaletteText ;
+			Color shadowColor = _shadowColor.IsEmpty ? ColorCollection.ShadowOfShadowPaletteText : _shadowColor;
 			using( SolidBrush sb = new SolidBrush( ForeColor ))
 			{
 				string	txt = Text;
@@ -271,13 +330,13 @@
 				{
 					if( _trimText )
 					{
-						// The shadow is drawn first, one pixel right and down, so the main text
+						// The shadow is drawn first, shifted by ShadowOffset, so the main text
 						// covers it and only its offset edge shows.
 						if( shadow )
 						{
 							Rectangle r = ClientRectangle;
-							r.Offset( 1, 1 );
-							using( SolidBrush sb2 = new SolidBrush( ColorCollection.ShadowOfShadowPaletteText ) )
+							r.Offset( _shadowOffset.X, _shadowOffset.Y );
+							using( SolidBrush sb2 = new SolidBrush( shadowColor ) )
 							{
 								e.Graphics.DrawString( txt, Font, sb2, r, _formatter );
 							}
@@ -292,8 +351,8 @@
 						if( shadow )
 						{
 							Rectangle r = ClientRectangle;
-							r.Offset( 1, 1 );
-							using( SolidBrush sb2 = new SolidBrush( ColorCollection.ShadowOfShadowPaletteText ) )
+							r.Offset( _shadowOffset.X, _shadowOffset.Y );
+							using( SolidBrush sb2 = new SolidBrush( shadowColor ) )
 							{
 								e.Graphics.DrawString( txt, Font, sb2, r );
 							}
